The employee window lists every employee in one unfiltered grid. With more than a handful of people there is no way to find someone by name, number, username or job, and no way to hide former (inactive) employees. Also, after saving a change in the editor the list is rebuilt and the cursor drops back to the default row, so you have to hunt for the person you just edited.

The window should let staff narrow the list as they type, ignoring case and accents. It should have an option to show only active employees and show how many of the total are listed. After an edit, the same employee should stay selected.

The form loads the whole employee list once per `Reload`, keeps it in `_users`, and writes one row per user into `_grid`, tagging each row with the user's Id. `SelectedUser` reads the current row's Tag and looks the Id up in `_users`. That is all the navigation the window offers: the grid, a double click, and four buttons. There is no way to narrow the list. `Reload` always writes every user, active or not, so the active column just says "No" next to people who may have left long ago.

The second weakness is in `Edit`. When the editor returns OK it calls `Reload`, which empties the grid with `_grid.Rows.Clear()` and refills it. Nothing puts the cursor back, so whatever the grid picks as its default current row wins, and the employee who was just edited is no longer selected. Once a filter exists this gets worse, because every keystroke would also rebuild the rows.

I want to split the work of `Reload` in two. Fetching from `_list.Execute()` stays in `Reload`, and filling the grid from the snapshot moves into a separate `ShowRows(Guid? keepId)`. Typing in the search box or toggling the "Solo activos" checkbox only calls `ShowRows`. The repository is not queried again for every keystroke, since the snapshot in `_users` already holds everything. `Reload` takes an optional id that it passes through, so `Load += (_, _) => Reload();` keeps compiling and behaves as before.

`_users` keeps the full list, not the filtered subset. `SelectedUser` looks the Tag's Id up in `_users`, and any row on screen comes from that list, so the lookup still works. The doc comment on `_users` says it must match the rows on screen. After the split that is no longer exact: the rows are a subset of it. I will reword the comment to say so. The file header also says rows go through `ProductImages.ClearRows` on every reload. Now they go through it on every refill, including filter changes, so that sentence needs the same adjustment.

The order inside `ShowRows` keeps the existing discipline: `ProductImages.ClearRows(_grid)` first, then `_grid.Rows.Clear()`, then fresh rows built with `ProductImages.ForGrid(user.Photo)` as today. In `Reload` the fetch now happens before the old rows are released instead of between `ClearRows` and `Rows.Clear`. If `Execute` throws, the old rows stay on screen, which is the better failure. Rebuilding the photo cells on every keystroke costs something. But the list is an in-memory snapshot of employees, not thousands of products, so I would rather not add a debounce timer.

For matching I format each of the four searchable fields, `EmployeeNumber`, `DisplayName`, `Username` and `JobTitle`, with string interpolation. That is the same text the grid cell shows, and it works whatever the property types are. A null becomes an empty string and simply never matches. The comparison uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. A plain `string.Contains` with `OrdinalIgnoreCase` would be the obvious choice, but this UI is in Spanish, and someone typing "jose" expects to find "José". `IgnoreNonSpace` drops the diacritic. That requires `using System.Globalization;`, which is not among the implicit usings of a Windows Forms project, so I add it. I name the helper `FieldMatches` rather than `Contains`, because `Control` already has an instance `Contains(Control)` and reusing the name would only confuse readers.

The search term is trimmed. An empty term matches everyone, so with an empty box and the checkbox off the grid shows exactly the rows it shows today. The active-only test runs before the text test and simply skips users whose `IsActive` is false.

Here are two examples, assuming twelve employees with three inactive. Today, opening the form always shows twelve rows. With the new lines, opening the form also shows twelve rows, and the counter label reads "12 empleados". Ticking "Solo activos" leaves nine rows and the label reads "9 de 12 empleados". Typing "pérez" or "perez" then keeps only the active employees whose number, name, username or job contains that text regardless of accent, for example two rows with "2 de 12 empleados".

Restoring the selection is a small `SelectRow(Guid? id)`. It walks `_grid.Rows`, finds the row whose Tag is that Guid, and sets `_grid.CurrentCell` to its "Number" cell. Because the grid uses `FullRowSelect`, setting the current cell selects the whole row and scrolls it into view. I deliberately do not use the photo cell at index 0, to keep the cursor on a text column. If the id is null, or the filter hides that user, the method does nothing and the grid keeps its default current row, which is what happens today.

The filter handlers capture `SelectedUser()?.Id` before calling `ShowRows`, so refining a search keeps the highlighted person when they still match. In `Edit` the call becomes `Reload(user?.Id ?? SelectedUser()?.Id)`. For an existing employee the edited one is re-selected. For a new one the previous selection is kept, because the editor does not hand back the new Id. The modal dialog cannot change the grid's selection while it is open, so reading `SelectedUser()` after it closes still gives the row that was current before. One edge case: if the edited employee is made inactive while "Solo activos" is ticked, they disappear from the grid and `SelectRow` finds nothing. That is the honest result of the active filter.

The controls go into a top `FlowLayoutPanel` mirroring the bottom `actions` panel: a "Buscar:" label, the search `TextBox`, the checkbox and the counter label. It is added to `Controls` after `actions`. With docking, the last-added control docks first, so the top and bottom strips are placed before `_grid` fills the rest. I also handle two keys in the search box. Escape clears a non-empty search, suppressing the key press so it does not beep. Down moves focus into the grid, so the keyboard path from typing to choosing a row does not need the mouse.

The button paths do not change. "Editar", "Credencial PDF" and double click all go through `SelectedUser`, which still returns null with no current row and still shows the same "Selecciona un empleado." messages. The `FormClosed` handler still releases the rows through `ProductImages.ClearRows`. The constructor signature used to open this form stays as it is.

A test should check several things. With an empty term and the box unchecked, `ShowRows` writes one row per user in `_users`. "jose" matches a display name of "José". The active-only checkbox excludes `IsActive == false` users. The counter text switches between "N empleados" and "M de N empleados". After `Reload` with an id that survives the filter, `CurrentRow.Tag` equals that id.

@@ -2,9 +2,11 @@
  * Shows the employee list in a read-only grid and opens UserEditorForm to add or edit an employee,
  * reloading only when the editor returns OK. Each grid row carries the user's Id in its Tag.
  * SelectedUser maps that Id back to the list fetched by the last Reload, and both editing and PDF
- * credential output use it. The rows are handed to ProductImages.ClearRows on every reload and
- * when the form closes.
+ * credential output use it. A search box and an active-only option filter that list in memory.
+ * The rows are handed to ProductImages.ClearRows every time the grid is refilled and when the
+ * form closes.
  */
+using System.Globalization;
 using JalnoBex.Application;
 using JalnoBex.Domain;
 using JalnoBex.Infrastructure.Persistence;
@@ -28,9 +30,12 @@
         BackgroundColor = Color.White,
         Font = UiTheme.Ui,
     };
+    private readonly TextBox _search = new() { Width = 240 };
+    private readonly CheckBox _activeOnly = new() { Text = "Solo activos", AutoSize = true, Margin = new(12, 6, 4, 4) };
+    private readonly Label _count = new() { AutoSize = true, Margin = new(12, 8, 4, 4) };
     /// <summary>
-    /// Snapshot from the last Reload; SelectedUser searches it, so it must match the rows on
-    /// screen.
+    /// Snapshot from the last Reload; SelectedUser searches it, so every row on screen must come
+    /// from it. The filter only decides which of its users get a row.
     /// </summary>
     private IReadOnlyList<User> _users = Array.Empty<User>();
 
@@ -59,6 +64,35 @@
         _grid.Columns["Active"].FillWeight = 40;
         _grid.CellDoubleClick += (_, _) => EditSelected();
 
+        var filters = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            Height = 40,
+            Padding = new(8, 8, 8, 0),
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+        };
+        filters.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Margin = new(4, 8, 4, 4) });
+        filters.Controls.Add(_search);
+        filters.Controls.Add(_activeOnly);
+        filters.Controls.Add(_count);
+        // Filtering works on the snapshot already loaded; it never queries the repository.
+        _search.TextChanged += (_, _) => ShowRows(SelectedUser()?.Id);
+        _activeOnly.CheckedChanged += (_, _) => ShowRows(SelectedUser()?.Id);
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && _search.TextLength > 0)
+            {
+                _search.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0)
+            {
+                _grid.Focus();
+                e.Handled = true;
+            }
+        };
+
         var actions = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
@@ -72,19 +106,32 @@
         actions.Controls.Add(Action("Cerrar", (_, _) => Close()));
         Controls.Add(_grid);
         Controls.Add(actions);
+        Controls.Add(filters);
         // Data loads when the form is shown, not in the constructor.
         Load += (_, _) => Reload();
         FormClosed += (_, _) => ProductImages.ClearRows(_grid);
     }
 
-    private void Reload()
-    {
-        // Old rows go through ClearRows before the grid is emptied and refilled.
+    private void Reload(Guid? keepId = null)
+    {
+        _users = _list.Execute();
+        ShowRows(keepId);
+    }
+
+    private void ShowRows(Guid? keepId)
+    {
+        // Old rows go through ClearRows before the grid is emptied and refilled, both after a
+        // fetch and every time the filter changes.
         ProductImages.ClearRows(_grid);
-        _users = _list.Execute();
         _grid.Rows.Clear();
+        var term = _search.Text.Trim();
+        var shown = 0;
         foreach (var user in _users)
         {
+            if (_activeOnly.Checked && !user.IsActive)
+                continue;
+            if (!Matches(user, term))
+                continue;
             var row = _grid.Rows.Add(
                 ProductImages.ForGrid(user.Photo),
                 user.EmployeeNumber,
@@ -94,6 +141,28 @@
                 user.IsActive ? "Sí" : "No");
             // The Id in Tag lets SelectedUser find the user independently of row order.
             _grid.Rows[row].Tag = user.Id;
+            shown++;
+        }
+
+        _count.Text = shown == _users.Count
+            ? $"{_users.Count} empleados"
+            : $"{shown} de {_users.Count} empleados";
+        SelectRow(keepId);
+    }
+
+    private void SelectRow(Guid? id)
+    {
+        // Puts the cursor back on the given user if the filter still shows it; otherwise the grid
+        // keeps its default current row.
+        if (id is null)
+            return;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.Tag is Guid tag && tag == id.Value)
+            {
+                _grid.CurrentCell = row.Cells["Number"];
+                return;
+            }
         }
     }
 
@@ -112,10 +181,11 @@
     private void Edit(User? user)
     {
         // A null user opens the editor in new-employee mode; the dialog is disposed after it
-        // closes.
+        // closes. After a save the cursor returns to the edited employee, or stays on the
+        // previously selected one for a new employee.
         using var dialog = new UserEditorForm(user);
         if (dialog.ShowDialog(this) == DialogResult.OK)
-            Reload();
+            Reload(user?.Id ?? SelectedUser()?.Id);
     }
 
     private void PrintSelected()
@@ -147,6 +217,21 @@
         return _users.FirstOrDefault(user => user.Id == id);
     }
 
+    private static bool Matches(User user, string term)
+    {
+        // An empty term matches everyone. Each field is formatted the way the grid shows it.
+        if (term.Length == 0)
+            return true;
+        return FieldMatches($"{user.EmployeeNumber}", term)
+            || FieldMatches($"{user.DisplayName}", term)
+            || FieldMatches($"{user.Username}", term)
+            || FieldMatches($"{user.JobTitle}", term);
+    }
+
+    private static bool FieldMatches(string value, string term) =>
+        value.Length > 0
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     private static Button Action(string text, EventHandler click)
     {
         var button = new Button { Text = text, AutoSize = true, Margin = new(4) };
